The twelve numbered category and unit description pairs on a standard cost code can only be reached through twenty-four separately named properties. Any caller that wants to walk the pairs, or that holds a slot number as data, has to spell out every name itself and can easily mismatch one. Let callers read and write the category and the unit description of a slot by its number, 1 to 12, and find out how many slots exist. Writes must notify listeners exactly as the named properties do, and a number outside the range must raise ArgumentOutOfRangeException. Existing properties keep working unchanged.

The record carries twelve pairs, Category1 with UnitDescription1 up to Category12 with UnitDescription12. The file's own comments describe them as separate fields and properties rather than a collection, and the remark above Category12 says outright that there is no indexed access. So the number is the only thing that identifies a pair, yet a caller cannot use it as a value; it exists only inside member names.

That is awkward as soon as somebody wants to treat the pairs uniformly. Listing the categories of a cost code, filling them from rows of a grid, or showing the unit next to each category all come down to a loop from 1 to 12. Today each such caller writes its own list of twelve or twenty-four names. The likely mistake is a copied line where slot 7 reads UnitDescription6, and since every one of these members is a string, the compiler accepts it without complaint.

The mapping from number to member belongs in the class that owns the members, written once. I want four operations: read and write a category by slot, and read and write a unit description by slot. I also want the number of slots available as a public value, so that a loop does not need its own literal 12.

The first design question is storage. I could replace the numbered struct fields with two arrays and make the named properties read from them. That would make numbered access trivial, but it changes how the struct behaves: its fields start at their defaults without any constructor, and an array field would start as null and need to be allocated before the first use. Copying the struct would also share the arrays instead of copying the strings. That is a lot of movement for a convenience, so I keep the fields and put the mapping on top.

The second question is the shape of the public surface. A C# indexer looks tempting, but there are two strings per slot, so one indexer cannot say which it means. An indexer is also a property as far as reflection is concerned, and a data mapper is handed around with this entity in the repository. Whether that mapper enumerates properties by reflection still has to be checked; plain methods avoid the question, because they leave the set of properties as it is.

Reflection inside this class is another option: build the name from the prefix and the number and look the property up. It would be shorter than four switch statements, but it turns a renamed property into a failure at run time. With explicit cases the compiler checks every name, and the file already prefers spelled-out members over cleverness. The cost is twelve dull lines per method, which I accept.

Writes should go through the named properties rather than straight into the private struct. The header says each setter stores the value and then calls OnPropertyChanged with the property name as a string literal. If SetCategory assigns Category10, a listener that watches Category10 hears about it exactly as it would after a direct assignment. Writing to the field would either lose that notification or force me to repeat the literal names in a second place.

Take a fresh entity and a caller holding the number 10 and the text "LAB". At present there is no member that accepts the number, so the caller must branch on it and reach the assignment to Category10 by hand. With the new methods, SetCategory(10, "LAB") runs that same assignment; afterwards GetCategory(10) and Category10 both return "LAB", while GetCategory(9) still returns null on that fresh entity, as does GetUnitDescription(10), because only the category side is written.

Numbers outside the range need a definite answer. Slots count from 1, matching the names, so 0 is not the first slot but an error, and 13 is one too many. Returning null for those would look the same as an empty slot and would hide an off-by-one loop, which is the most probable mistake with a base of one. I throw ArgumentOutOfRangeException carrying the parameter name, the offending number and the permitted range. For SetCategory(0, "LAB") the default branch throws before any property is touched, so nothing is stored and no one is notified.

The values themselves are a different matter. The header states that no setter validates or trims its input, and null, empty and long strings are stored as given. The numbered writes inherit that because they only forward to the properties. I see no reason for the two ways of setting the same slot to differ, so the slot number is checked and the string is not. Gaps are likewise allowed: filling slot 10 while slot 1 is null is as legal by number as it is by name.

I also consider a single call that sets category and unit description together. It reads nicely, but it forces a caller who only has one half to fetch the other and write it back, raising a notification for something that has not changed. Keeping the two sides separate matches the existing properties, and a caller who has both halves simply makes two calls with the same number.

Several comments need to move with this. The header should mention the numbered access and its range. The remark on the struct fields that no code ties the two together needs softening, since both pairs of methods now use the same number, although neither touches the other side. The note at Category10 that the number is not an index, and above all the one at Category12 that blames the missing indexed access, would mislead a reader. The latter is also the right place to list what a thirteenth pair would require, including a case in each method and a higher count.

Existing callers are not disturbed. The repository creates the entity with an initializer on PrimaryKey and compares DateTimeStamp, and the repository interface only uses the class as a type argument; none of that meets the new members. The one thing I should check is that the base class does not already declare a member with one of the new names, which is improbable given how specific they are. The slot count is a constant, so assemblies compiled against it hold the value 12 until they are rebuilt, which is fine for a bound that only moves when the members themselves do.

A test should mainly guard against a crossed mapping, since that is the one thing that can go wrong quietly in a long switch. It can write a different string to each slot by number, for both sides, and then compare every named property with the expected text, and do the reverse by setting the names and reading by number. Beyond that it should pin down that SetUnitDescription(12, "HR") notifies with UnitDescription12 only, that 0, -1 and CategorySlotCount + 1 throw from all four methods, and that a rejected write leaves the stored values alone.

@@ -3,8 +3,10 @@
  * whose setter stores the value and then calls OnPropertyChanged with the property name as a
  * string literal. The cost code is the string primary key, and PrimaryKey and CostCode share one
  * field. No setter validates or trims its input, so null, empty or long strings and any Int16 are
- * stored as given. The twelve numbered Category and UnitDescription pairs are separate fields and
- * properties, not a collection.
+ * stored as given. The twelve numbered Category and UnitDescription pairs, called slots, are
+ * separate fields and properties, not a collection. GetCategory, SetCategory, GetUnitDescription
+ * and SetUnitDescription reach them by a slot number from 1 to CategorySlotCount and throw
+ * ArgumentOutOfRangeException for any other number.
  */
 using System;
 
@@ -12,6 +14,12 @@
 {
     public class JCStandardCostCode : EntityBase<string>
     {
+        /// <summary>
+        /// The number of Category and UnitDescription pairs. Slots are counted from 1, so this is
+        /// also the highest valid slot number.
+        /// </summary>
+        public const int CategorySlotCount = 12;
+
         #region Data
         /// <summary>
         /// _data must stay a field. If it were a property, assignments such as _data.CostCode =
@@ -46,8 +54,8 @@
             internal bool UseEmployeeWorkState;
             internal string ExemptStatus;
             /// <summary>
-            /// Each Category field pairs with the UnitDescription of the same number by name only;
-            /// no code ties the two together.
+            /// Each Category field pairs with the UnitDescription of the same number. The slot
+            /// methods use that number for both, but setting one side never touches the other.
             /// </summary>
             internal string Category1;
             internal string UnitDescription1;
@@ -309,7 +317,8 @@
             }
         }
         /// <summary>
-        /// Linked to Category1 only by its number.
+        /// Linked to Category1 only by its number, which is also the slot number that
+        /// GetUnitDescription and SetUnitDescription take.
         /// </summary>
         public string UnitDescription1
         {
@@ -520,8 +529,8 @@
             }
         }
         /// <summary>
-        /// Two-digit slots follow the same pattern; the number is part of the field name, not an
-        /// index.
+        /// Two-digit slots follow the same pattern; the number is part of the field name, and the
+        /// slot methods map each number to its property with an explicit case.
         /// </summary>
         public string Category10
         {
@@ -572,8 +581,8 @@
             }
         }
         /// <summary>
-        /// Twelve is a fixed upper bound. A thirteenth pair would need a new struct field and a new
-        /// property, because there is no indexed access.
+        /// Twelve is a fixed upper bound, given by CategorySlotCount. A thirteenth pair would need
+        /// new struct fields, new properties, a new case in each slot method and a higher count.
         /// </summary>
         public string Category12
         {
@@ -629,6 +638,107 @@
                 _data.DateTimeStamp = value;
                 OnPropertyChanged("DateTimeStamp");
             }
+        }
+        #endregion
+
+        #region Category Slots
+        /// <summary>
+        /// Returns the category of the given slot, or null if that slot was never set.
+        /// </summary>
+        public string GetCategory(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Category1;
+                case 2: return Category2;
+                case 3: return Category3;
+                case 4: return Category4;
+                case 5: return Category5;
+                case 6: return Category6;
+                case 7: return Category7;
+                case 8: return Category8;
+                case 9: return Category9;
+                case 10: return Category10;
+                case 11: return Category11;
+                case 12: return Category12;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+        /// <summary>
+        /// Assigns through the numbered property, so listeners are notified with its name, such as
+        /// Category1.
+        /// </summary>
+        public void SetCategory(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: Category1 = value; break;
+                case 2: Category2 = value; break;
+                case 3: Category3 = value; break;
+                case 4: Category4 = value; break;
+                case 5: Category5 = value; break;
+                case 6: Category6 = value; break;
+                case 7: Category7 = value; break;
+                case 8: Category8 = value; break;
+                case 9: Category9 = value; break;
+                case 10: Category10 = value; break;
+                case 11: Category11 = value; break;
+                case 12: Category12 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+        /// <summary>
+        /// Returns the unit description of the given slot, or null if that slot was never set.
+        /// </summary>
+        public string GetUnitDescription(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return UnitDescription1;
+                case 2: return UnitDescription2;
+                case 3: return UnitDescription3;
+                case 4: return UnitDescription4;
+                case 5: return UnitDescription5;
+                case 6: return UnitDescription6;
+                case 7: return UnitDescription7;
+                case 8: return UnitDescription8;
+                case 9: return UnitDescription9;
+                case 10: return UnitDescription10;
+                case 11: return UnitDescription11;
+                case 12: return UnitDescription12;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+        /// <summary>
+        /// Assigns through the numbered property, so listeners are notified with its name, such as
+        /// UnitDescription1.
+        /// </summary>
+        public void SetUnitDescription(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: UnitDescription1 = value; break;
+                case 2: UnitDescription2 = value; break;
+                case 3: UnitDescription3 = value; break;
+                case 4: UnitDescription4 = value; break;
+                case 5: UnitDescription5 = value; break;
+                case 6: UnitDescription6 = value; break;
+                case 7: UnitDescription7 = value; break;
+                case 8: UnitDescription8 = value; break;
+                case 9: UnitDescription9 = value; break;
+                case 10: UnitDescription10 = value; break;
+                case 11: UnitDescription11 = value; break;
+                case 12: UnitDescription12 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+        /// <summary>
+        /// Builds the exception that all four slot methods throw for an unknown slot number.
+        /// </summary>
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "The slot number must be between 1 and " + CategorySlotCount + ".");
         }
         #endregion
     }
